The reel indices and the coordinate sets number the same five reels in opposite directions: the first reel is 0 in one group and 5 in the other. Nothing here converts between them, so any code that places something on a reel must work out the reversal itself, and a slip still gives a valid index for the wrong reel. Please provide a conversion in both directions. An input with no counterpart, such as the game screen or symbol size coordinate set, should give -1, never another valid index. Existing constants must keep their values.

The reel group runs from REEL_1 at 0 to REEL_5 at 4, with NUM_OF_REELS at 5. The coordinate group describes the same reels, but its comment says it numbers them in reverse, Reel5 at 1 through Reel1 at 5. So the two groups differ by direction as well as by a shift, because the game screen set occupies 0. The comment warns about this and stops there: the class offers no way to get from one numbering to the other.

That leaves the arithmetic to whoever needs it. Someone holding a reel index and wanting its coordinate set has to write COORDS_Reel1 minus the index, or spell out the five pairs again. Both are easy to get wrong, and the compiler cannot help, since every index in this class is a plain int. The mistake only shows as something drawn in the wrong column.

Two wrong guesses are especially tempting. Passing the reel index straight through turns REEL_1, which is 0, into COORDS_Gamescreen, which is also 0. Adding one to skip the game screen turns REEL_1 into 1, which is COORDS_Reel5, the opposite end. Worse, the add-one guess is right for the middle reel: REEL_3 is 2, and 3 is COORDS_Reel3. A quick check on that reel would pass while the others are mirrored around it.

The rule belongs beside the constants that create it, so I want two static methods on this class, CoordsForReel and ReelForCoords. With the new lines, CoordsForReel of REEL_1 gives 5 and of REEL_5 gives 1, while ReelForCoords of 5 gives 0 and of 1 gives 4. Under the present lines there is nothing to call, and each of those answers has to be derived by hand.

Renumbering the coordinate sets to match the reels would remove the oddity at its root, but I rule it out. Those values probably index coordinate tables prepared elsewhere in the same order, and shifting them would silently move artwork. Renumbering the reels is no better, because the math model uses reel indices to reach into its strips. The numbering therefore stays, and the conversion is purely additional.

Inside the methods I prefer a switch over subtraction. COORDS_Reel1 minus the reel index is shorter, but it is correct only while both groups remain unbroken and exactly opposed, and it needs a separate range check. The switch pairs each reel with its set by name, so a reader can verify it without doing sums. If a constant's value ever moves, the pairing still follows the names, and two cases that collide fail to compile.

Inputs without a counterpart need a deliberate answer. The coordinate group also holds the game screen at 0 and the symbol size at 6, just below its count of 7, and neither is a reel. A loop over the whole group up to COORDS_COUNT is perfectly reasonable and will meet both. Throwing would make such a loop awkward, so ReelForCoords reports that there is no reel instead.

The value for that report must lie outside both groups. Zero would be the worst choice, since it means REEL_1 on one side and COORDS_Gamescreen on the other. I use -1 and name it twice, as REEL_NONE and COORDS_NONE, so that a comparison reads in the vocabulary of the group being returned. Without names, callers would compare against a bare number, which is what this class exists to avoid.

The same treatment covers indices that are simply out of range. CoordsForReel of 5, which is NUM_OF_REELS, gives COORDS_NONE, and so does any negative index. ReelForCoords of 7 gives REEL_NONE. Feeding one method's "none" into the other gives "none" again, because -1 matches no case in either switch. A caller can therefore chain them without a failed lookup turning back into a plausible reel.

The cost is that a caller who ignores the result and uses -1 as an array index gets an out of range exception at that point. I accept that: it is a loud failure where the present guesswork yields a quiet one. The comments on both constants say that they are not members of the group and that its count leaves them out, and the header adds that they must not be used to index an array, because it promises that these groups start at zero.

The counts must not grow to include the new values. NUM_OF_REELS stays 5 and COORDS_COUNT stays 7, so arrays sized by them keep their length and loops bounded by them never reach a "none". The math model already takes REEL_1, along with the free reel set and the replicated wild symbol, from this class as constants. None of those is touched, so its expressions compile and evaluate as they do today.

The comments need to carry people to the methods, or the hand arithmetic will continue. A reader may arrive from either side, so I put a pointer on the reel group, which has no comment of its own at present, and extend the one on the coordinate group. The latter already states the reversal; it only needs to say what to do about it. The class header gets the same information in brief.

A test should pin all five pairs in both directions by name, not just the middle one, since REEL_3 alone would let the add-one mistake through. It should check that converting each reel to its set and back returns the starting reel. It should also assert that COORDS_Gamescreen, COORDS_SymbolSize, COORDS_COUNT and -1 all give REEL_NONE, and that NUM_OF_REELS and -1 give COORDS_NONE. Together those cover every branch of both switches.

@@ -4,6 +4,10 @@
  * groups start at zero and run without gaps. Their COUNT or NUM constant is one past the last
  * index, so it can size arrays indexed by that group. The math model indexes ReelProbs by reel set
  * and reel and writes SYMBOL_WILD_REPLICATED into the free strips.
+ *
+ * The reel and coordinate groups number the same reels in opposite directions; CoordsForReel and
+ * ReelForCoords convert between them. REEL_NONE and COORDS_NONE are the answers for an input with
+ * no counterpart. They lie outside their groups and must not be used to index an array.
  */
 using RENNOTIA.Foundation.PrizedPhantom;
 using UnityEngine;
@@ -12,12 +16,21 @@
 {
 	public class SamuraiBlossomsSlotEnums
 	{
+		/// <summary>
+		/// Reel indices count up from REEL_1. The coordinate sets count the other way, so use
+		/// CoordsForReel to find the set that belongs to a reel.
+		/// </summary>
 		public const int				REEL_1							= 0;
 		public const int				REEL_2							= 1;
 		public const int				REEL_3							= 2;
 		public const int				REEL_4							= 3;
 		public const int				REEL_5							= 4;
 		public const int				NUM_OF_REELS					= 5;
+		/// <summary>
+		/// Returned by ReelForCoords when a coordinate set does not belong to a reel. It is not a
+		/// reel index and NUM_OF_REELS does not count it.
+		/// </summary>
+		public const int				REEL_NONE						= -1;
 		/// <summary>
 		/// Rows per reel; the math model adds a row to the reel's position to find the stop shown.
 		/// </summary>
@@ -107,7 +120,8 @@
 
 		/// <summary>
 		/// Coordinate sets number the reels in reverse, Reel5 at 1 through Reel1 at 5, so
-		/// COORDS_Reel1 is 5 while REEL_1 is 0.
+		/// COORDS_Reel1 is 5 while REEL_1 is 0. Use CoordsForReel and ReelForCoords to cross between
+		/// the two numberings; adding an offset only gives the right answer for the middle reel.
 		/// </summary>
 		public const int				COORDS_Gamescreen				= 0;				
 		public const int				COORDS_Reel5					= 1;				
@@ -120,5 +134,59 @@
 		/// Size of the coordinate group, one past COORDS_SymbolSize.
 		/// </summary>
 		public const int				COORDS_COUNT					= 7;
+		/// <summary>
+		/// Returned by CoordsForReel when the index is not a reel. It is not a coordinate set and
+		/// COORDS_COUNT does not count it.
+		/// </summary>
+		public const int				COORDS_NONE						= -1;
+
+		/// <summary>
+		/// Finds the coordinate set that belongs to a reel.
+		/// </summary>
+		/// <param name="iReelID">A reel index, REEL_1 to REEL_5.</param>
+		/// <returns>The matching COORDS_Reel value, or COORDS_NONE for any other index.</returns>
+		public static int CoordsForReel (int iReelID)
+		{
+			switch (iReelID)
+			{
+				case REEL_1:
+					return COORDS_Reel1;
+				case REEL_2:
+					return COORDS_Reel2;
+				case REEL_3:
+					return COORDS_Reel3;
+				case REEL_4:
+					return COORDS_Reel4;
+				case REEL_5:
+					return COORDS_Reel5;
+				default:
+					return COORDS_NONE;
+			}
+		}
+
+		/// <summary>
+		/// Finds the reel that a coordinate set belongs to.
+		/// </summary>
+		/// <param name="iCoordsID">A coordinate set index.</param>
+		/// <returns>The matching reel index, or REEL_NONE for a set that is not a reel, such as
+		/// COORDS_Gamescreen or COORDS_SymbolSize, and for any index outside the group.</returns>
+		public static int ReelForCoords (int iCoordsID)
+		{
+			switch (iCoordsID)
+			{
+				case COORDS_Reel1:
+					return REEL_1;
+				case COORDS_Reel2:
+					return REEL_2;
+				case COORDS_Reel3:
+					return REEL_3;
+				case COORDS_Reel4:
+					return REEL_4;
+				case COORDS_Reel5:
+					return REEL_5;
+				default:
+					return REEL_NONE;
+			}
+		}
 	}	
 }
